A pull can throw away local work that is saved while it is still downloading files. The final save is built from the workspace as it was before the downloads, so a signature, deletion, new document, queue item or dismissed conflict stored in the meantime is overwritten. On a slow network with many documents that window is long.

A finished pull should keep whatever was saved locally while it ran. If such a change touches a document the pull also handled, the local copy stays and the next pull compares it with the peer again.

The final save in PullAsync starts from `current with { ... }`. The same `current` supplies the local half of `deletedIds`, the entries in `localById` and the starting list of `conflicts`, all of which are built before the loop over the peer's documents. By the header's own account, that loop may download files. So the dataset written at the end describes the workspace as it was before the downloads, with the pull's results laid on top.

The gate does not help with this. The lines around the final save wait for `_workspaceSettingsGate`, write and release it, but nothing between the wait and the write reads the store again. That stops two writers from interleaving, yet it does not stop the second one from writing an old picture. Anything saved between the moment `current` was read and this point is silently replaced.

Take a document A with `UpdatedAt` 10:00 in `current` and a peer copy updated at 10:05. While files are being fetched, someone signs A on this device and the store now says 10:07. `pulled` holds the peer's record for A, `completeDocuments` leaves A out because it is already pulled, and the save writes the 10:05 record. The signature disappears from the dataset, and so does any queue item that was added for it, because `unpublishedPullOperations` is also taken from `current`.

The loss would then tend to stick. `RememberCatalog(response)` runs after every successful save, so the peer's catalog counts as known from then on. If I only swapped A's record back in and still remembered the catalog, the next pull could be told that nothing has changed, and the 10:07 copy would never be weighed against the 10:05 one. Keeping the local copy and holding back the catalog therefore belong together.

Holding the gate across the whole loop would also close the window, but it would block every settings writer for as long as the network takes. That is a poor trade for an app people are using at the time. The alternative is the usual one: keep the slow work outside, then load the store again inside the second gate hold and build the final dataset on `latest`. That load sits right next to the save, with no network call between them.

For each pulled document I need to know whether the local copy moved during the downloads. Record equality is tempting, but a document carries collections such as `Confirmations`, and two separate loads probably give different collection instances, so equal content could compare as unequal. I compare `UpdatedAt`, `Status`, `SignedAt`, the number of confirmations and `SignedCopyPath` instead. These cover signing and confirming, which are the kinds of work that hurt most to lose.

There is one more signal. A queue item may appear for a document without any of those fields changing, so I also treat a document as changed when `HasLocalPendingChange` is true for `latest` and false for `current`. A change that was already pending before the pull does not count, because the ordinary rules in the loop have probably dealt with it. A document that is missing from `localById` but present in `latest` counts as changed too, since the loop never had a local copy to compare.

For A under the new lines, `latest` holds 10:07 against 10:00 in the snapshot, so its id lands in `changedIds` and `settled` takes the stored record whole. I do not try to blend peer fields into it. The conflict and retention rules already live in the loop, and a second, smaller set of them at save time would drift away from the first. Leaving the catalog unremembered means the next pull should run A through the real rules.

Deletions need care in both directions. Rebuilding `deletedIds` from `latest` and the peer's list means that a document deleted here during the pull is filtered out of `settled` and its tombstone survives. Today the id would be missing from the saved list and the pulled record would come back. Simply adding the new tombstones to the old set would be wrong the other way round, because a document restored in the meantime would be deleted again. When an id that the loop skipped is no longer deleted, the catalog is also left unremembered, as that document was never compared.

Conflicts follow the same thinking. `conflicts` begins as a copy of the snapshot's list and grows during the loop, so saving all of it would bring back an entry that was dismissed meanwhile. I record the length right after the copy and append only what comes later to `latest.SyncConflicts`. The grouping by `Id` stays and still keeps the first entry, so an existing record wins over a new one with the same id.

Queue items, delivery receipts and documents the pull did not touch now come from `latest`. The filter that drops items in `SyncState.Synced` is the same, and the receipts still go through `DeliveryReceiptPolicy.Merge`. Workspace settings are still reapplied from `FreshHubSettings ?? response.Data`, so which side decides the settings does not change. When nothing was saved during the downloads, `latest` should carry the same content as `current`, and the dataset comes out the same as today, with pulled documents still ahead of the rest.

The returned number has to follow what was really saved. With 3 pulled documents and 1 local document removed by a deletion on the peer, both versions return 4. If one of the 3 is deleted locally while the files come in, today's result is still 4 and the document reappears. The new result is 3: two pulled plus one removed. A document that keeps its local copy still counts as pulled, as it was handled by the pull. The server part of this class returns the number from `PullAsync` straight through, and its type and ordinary meaning stay the same.

Two limits remain. A writer that saves documents without taking `_workspaceSettingsGate` could still slip in between the new load and the save, though that gap no longer includes any download. And if the path used for a download is the same as the one the local working copy already uses, the file itself may have been replaced even though the record is kept. That depends on how working copy paths are made, so it has to be checked separately, and this change makes it no worse.

A test should hold a pull in the middle of a download, save a signature on the tablet store, let the pull finish, and then check that the signed record and its queue item are there and that the next pull sees the peer's catalog in full comparison again. Companion cases should delete a document, restore one, create a new one and dismiss a conflict in the same window. One plain pull with no concurrent save should pin the present document order, the count and the remembered catalog.

@@ -3,7 +3,9 @@
  * the pull request, a reply reporting an unchanged catalog only refreshes the recurring catalog
  * and readiness receipts. Otherwise the reply is expanded, hub workspace settings are merged, and
  * each remote document is either skipped, kept local, archived as a conflict, retained with remote
- * metadata, or downloaded. The merged dataset is saved, and the catalog is remembered after that.
+ * metadata, or downloaded. Downloads run outside the gate, so the store is loaded again before the
+ * merged dataset is saved, and local work stored in the meantime is carried over. The catalog is
+ * remembered after that save, unless such work still has to be compared with the peer's copy.
  * Both store writes run inside _workspaceSettingsGate so they do not interleave with other
  * settings writers.
  */
@@ -31,6 +33,8 @@
     /// <summary>
     /// Returns pulled documents plus local documents removed by deletion. For example, 3 pulled and
     /// 1 deleted gives 4. Returns 0 when no peer address exists or the catalog is unchanged.
+    /// Local work saved while the pull runs is kept, and a document deleted locally in that time
+    /// does not count as pulled.
     /// </summary>
     public async Task<int> PullAsync(CancellationToken cancellationToken = default)
     {
@@ -106,13 +110,16 @@
         }
         // Publish the refreshed shape only after the merged workspace has been committed.
         if (freshHubSettings) WorkspaceSettingsChanged?.Invoke(this, current);
-        // A document deleted on either side is skipped below and dropped from the saved list.
+        // A document deleted on either side is skipped below. The set is rebuilt from the fresh load
+        // before the final save, so the saved list follows deletions made during the downloads.
         var deletedIds = current.DeletedDocumentIds.Concat(response.Data.DeletedDocumentIds).ToHashSet();
         var localById = current.Documents.ToDictionary(document => document.Id);
         // ToDictionary throws if the reply lists two files for one DocumentId.
         var fileById = response.Files.ToDictionary(file => file.DocumentId);
         var pulled = new List<LANBEVIADocument>();
         var conflicts = current.SyncConflicts.ToList();
+        // Entries from this index on are the ones archived by this pull.
+        var knownConflictCount = conflicts.Count;
         foreach (var remote in response.Data.Documents)
         {
             if (deletedIds.Contains(remote.Id)) continue;
@@ -216,41 +223,86 @@
                     UpdatedAt = remote.UpdatedAt
                 });
         }
-        // Local documents neither pulled nor deleted are saved unchanged.
-        var completeDocuments = current.Documents
-            .Where(document => !deletedIds.Contains(document.Id))
-            .Where(document => !pulled.Any(pulledDocument => pulledDocument.Id == document.Id)).ToArray();
-        // Synced queue items are dropped. Pending, failed and blocked work stays queued.
-        var unpublishedPullOperations = current.SyncQueue.Where(item =>
-            item.State != SyncState.Synced).ToArray();
+        // The loop above may have spent a long time on downloads without holding the gate.
+        // Signatures, deletions or queue items can have been saved since `current` was read, so
+        // the final dataset is built on a fresh load.
+        LANBEVIADataSet latest;
+        LANBEVIADocument[] settled;
+        bool comparisonPending;
         await _workspaceSettingsGate.WaitAsync(cancellationToken);
         try
         {
+            latest = await _store.LoadAsync(cancellationToken);
+            // Rebuilt rather than extended, so a document restored during the pull is not deleted
+            // again.
+            var skippedIds = deletedIds;
+            deletedIds = latest.DeletedDocumentIds.Concat(response.Data!.DeletedDocumentIds).ToHashSet();
+            var latestById = latest.Documents.ToDictionary(document => document.Id);
+            // Pulled documents whose local copy changed, or gained pending work, during the pull.
+            var changedIds = pulled
+                .Where(document => latestById.TryGetValue(document.Id, out var saved) &&
+                    (ChangedSinceSnapshot(localById.GetValueOrDefault(document.Id), saved) ||
+                     HasLocalPendingChange(latest, document.Id) && !HasLocalPendingChange(current, document.Id)))
+                .Select(document => document.Id).ToHashSet();
+            // The stored copy wins for those documents. The next pull weighs it against the peer's
+            // copy with the rules above.
+            settled = pulled
+                .Where(document => !deletedIds.Contains(document.Id))
+                .Select(document => changedIds.Contains(document.Id) ? latestById[document.Id] : document)
+                .ToArray();
+            // A skipped document that is no longer deleted was never compared either.
+            comparisonPending = changedIds.Count > 0 || skippedIds.Any(id => !deletedIds.Contains(id));
+            // Local documents neither pulled nor deleted are saved unchanged.
+            var completeDocuments = latest.Documents
+                .Where(document => !deletedIds.Contains(document.Id))
+                .Where(document => !settled.Any(settledDocument => settledDocument.Id == document.Id)).ToArray();
+            // Synced queue items are dropped. Pending, failed and blocked work stays queued.
+            var unpublishedPullOperations = latest.SyncQueue.Where(item =>
+                item.State != SyncState.Synced).ToArray();
             // Settings are reapplied to the final dataset. Conflicts are deduplicated by Id,
-            // keeping the first entry, and existing conflicts precede new ones.
-            await _store.SaveAsync(WorkspaceSettingsUpdate.Apply(current with
+            // keeping the first entry, and existing conflicts precede new ones. Only conflicts
+            // archived by this pull are appended, so one dismissed meanwhile stays dismissed.
+            await _store.SaveAsync(WorkspaceSettingsUpdate.Apply(latest with
             {
                 DeletedDocumentIds = deletedIds.ToArray(),
-                PublishedDocumentWithdrawals = response.Data!.PublishedDocumentWithdrawals,
+                PublishedDocumentWithdrawals = response.Data.PublishedDocumentWithdrawals,
                 PublishedDocumentReplacements = response.Data.PublishedDocumentReplacements,
-                Documents = pulled.Concat(completeDocuments).ToArray(),
+                Documents = settled.Concat(completeDocuments).ToArray(),
                 SyncQueue = unpublishedPullOperations,
                 DeliveryReceipts = DeliveryReceiptPolicy.Merge(
-                    current.DeliveryReceipts, response.Data.DeliveryReceipts),
-                SyncConflicts = conflicts.GroupBy(conflict => conflict.Id).Select(group => group.First()).ToArray()
+                    latest.DeliveryReceipts, response.Data.DeliveryReceipts),
+                SyncConflicts = latest.SyncConflicts.Concat(conflicts.Skip(knownConflictCount))
+                    .GroupBy(conflict => conflict.Id).Select(group => group.First()).ToArray()
             }, FreshHubSettings ?? response.Data), cancellationToken);
         }
         finally
         {
             _workspaceSettingsGate.Release();
         }
-        TraceStage($"Pull saved: {pulled.Count} documents");
+        TraceStage($"Pull saved: {settled.Length} documents");
         if (response.RecurringProtocolVersion == 1) await PullRecurringCatalogAsync(cancellationToken);
         // Runs only after the save succeeds, so a failed save leaves the old catalog hash in
-        // place.
-        RememberCatalog(response);
+        // place. It is also left in place while local work from during the pull still needs a
+        // comparison, because an unchanged catalog would skip that comparison.
+        if (!comparisonPending) RememberCatalog(response);
         await TryPublishReadinessReceiptsAsync(cancellationToken);
         RecordPeerSync();
-        return pulled.Count + current.Documents.Count(document => deletedIds.Contains(document.Id));
+        return settled.Length + latest.Documents.Count(document => deletedIds.Contains(document.Id));
+    }
+
+    /// <summary>
+    /// True when the stored copy of a document no longer matches the copy read before the
+    /// downloads. For example, read at 10:00 and signed at 10:07 gives true. Fields are compared
+    /// one by one because two loads do not share their collection instances.
+    /// </summary>
+    private static bool ChangedSinceSnapshot(LANBEVIADocument? before, LANBEVIADocument saved)
+    {
+        // Created locally while the pull was running.
+        if (before is null) return true;
+        return before.UpdatedAt != saved.UpdatedAt ||
+            before.Status != saved.Status ||
+            before.SignedAt != saved.SignedAt ||
+            before.Confirmations.Count != saved.Confirmations.Count ||
+            before.SignedCopyPath != saved.SignedCopyPath;
     }
 }
